Assigning NaN to FloatData on a registry entry that already holds NaN marks the entry as modified, although nothing has changed. Modified should be set only when the stored value really differs, so an unchanged entry is not taken for one that needs saving.

The FloatData setter decides whether anything changed with a lifted != between floatDataField and the incoming value. For ordinary numbers and for null that is the right question, but floating-point comparison says NaN is never equal to NaN. Once the field holds NaN, every further assignment of NaN passes the test, writes the same value back and raises Modified. Callers fill this property straight from converted values, in assignments such as data.FloatData = Util.Convert<T, double>(value), so nothing in that assignment filters a repeated NaN. Whatever reads Modified, probably the save logic in the base class, then sees a change that never took place.

I want the setter to treat two NaN values as the same and to leave every other comparison as it is. Refusing NaN, or turning it into null or zero, would change what callers can store, which is a different decision. Nullable.Equals would also cover NaN, but a small private comparison states the single exception openly and still hands everything else to the same lifted == as before, so it is plain that no other case moves. It sits with the static methods, because it depends only on its two arguments.

With NaN in the field and Modified false, assigning NaN today gives a true condition and Modified becomes true; afterwards both sides hold NaN, the values count as the same and Modified stays false. With 1.5 in the field, assigning 2.5 raises Modified before and after, and assigning 1.5 again raises it in neither case.

The null cases need care, since IsNaN takes a plain double: both sides must have a value before either is examined. Null against NaN therefore still counts as a change in both directions, null against null does not, and null against 0.0 remains a change. A test should pin down repeated NaN, the move from a number to NaN and back, and the move between null and NaN. The setter's comment describes the old NaN behaviour, so it has to change as well.

@@ -119,9 +119,9 @@
             get { return this.floatDataField; }
             set
             {
-                // Lifted != on double? compares the underlying values. NaN differs from NaN, so
-                // assigning NaN sets Modified each time, even if NaN is already stored.
-                if (this.floatDataField != value)
+                // A plain != would report NaN as different from NaN, so the comparison goes
+                // through IsSameFloat. Assigning NaN over NaN leaves Modified alone.
+                if (!IsSameFloat(this.floatDataField, value))
                 {
                     this.floatDataField = value;
                     Modified = true;
@@ -240,6 +240,21 @@
             TblRegistry table = new TblRegistry();
             return table.GetPrimarykeyList<TblRegistry>(dbConnection, searchCondition, desc);
         }
+
+        /// <summary>
+        /// 小数点データの比較(NaN同士は同じ値とみなす)
+        /// </summary>
+        /// <param name="left">比較元</param>
+        /// <param name="right">比較先</param>
+        /// <returns>true.同じ値 false.異なる値</returns>
+        private static bool IsSameFloat(double? left, double? right)
+        {
+            if (left.HasValue && right.HasValue && double.IsNaN(left.Value) && double.IsNaN(right.Value))
+            {
+                return true;
+            }
+            return left == right;
+        }
         #endregion
 
         #region overrideメソッド
